When the view model reports that the user cannot cash out, the Transfer Funds button on the earnings home screen turns grey but still reacts to taps and runs the transfer command. It should be truly disabled in that state, so it cannot start a transfer that is not allowed.

The transfer button binds its Command to TransferFundsCommand. A DataTrigger on CanCashOut gives it a disabled look, but the trigger has only one setter: it swaps BackgroundColor for the ButtonDisabledColor resource. Nothing touches IsEnabled, so when CanCashOut is false the button looks disabled yet still accepts taps and fires the command. Whether TransferFundsCommand refuses to run on its own depends on its CanExecute, which probably does not follow CanCashOut, since the view would not need this trigger if it did. Right now the screen tells the user one thing and does another.

The trigger already fires on the right condition, so I will give it a second setter that sets IsEnabledProperty to false. When CanCashOut turns true again, the trigger deactivates and both the color and IsEnabled go back to their normal values without any extra code. I considered binding IsEnabled straight to CanCashOut. That would split the disabled state across a binding and a trigger, and the binding would leave IsEnabled false before any binding context arrives. The trigger does not match in that case, so the button keeps its default state. Keeping everything in one trigger keeps it all in one place. I will also set the trigger's Value to the bool false rather than the text "False". That comparison probably works today only because the trigger converts the string, and a real bool states the intent directly.

Examples: with CanCashOut false, the button today is grey and a tap still runs TransferFundsCommand. Afterwards it is grey and disabled, so the tap is ignored. With CanCashOut true, the trigger stays inactive in both versions, so the button stays green and enabled and the tap runs the command. A test should flip CanCashOut on a bound view model and check that the button's IsEnabled follows it in both directions, alongside the background color.

No other part of the view changes. The bindings, layout rows and text stay as they are.

@@ -126,12 +126,18 @@
 			var cannotCashOutTrigger = new DataTrigger(typeof(Button))
 			{
 				Binding = new Binding("CanCashOut"),
-				Value = "False"
+				Value = false
 			};
 			cannotCashOutTrigger.Setters.Add(new Setter
 			{
 				Property = BackgroundColorProperty,
 				Value = FindResource("ButtonDisabledColor")
+			});
+			// Greying the button out alone still lets a tap run TransferFundsCommand, so block input too.
+			cannotCashOutTrigger.Setters.Add(new Setter
+			{
+				Property = IsEnabledProperty,
+				Value = false
 			});
 			transferButton.Triggers.Add(cannotCashOutTrigger);
 			Children.Add(transferButton);
